The no-ball control does not follow the bowler's run-up all the way. Once the foot passes the end of the green stretch, the pointer keeps being reported as green, so the red region is never shown even though its depths are defined. The cancel and dead zones drawn on the page also ignore the dead zone percentage of the current bowling animation, because they are sized before the page exists. The page should show the right region for the whole run-up, with zones that match the delivery. Button presses and the tutorial hint should behave as they do today.

The control divides the run-up into four stretches along z: cancel zone, dead zone, green and red. The field comment gives green as -12.3 to -10.5 and region 4 as everything from there up to -7.5. What the player sees should follow those depths, and at present it fails to do so in two places: at the end of the run-up and in the initial layout of the page.

The first failure is in the per-frame switch. The cancel case compares the foot with m_deadZoneStartDepth and moves on, and the dead zone case compares it with m_greenStartDepth and moves on. The green case makes no comparison at all. It reads the foot, calls UpdatePointer with region 3 and breaks. The red case is written out and would send region 4, but none of the other cases in that switch leads to it, so that code is dead.

A concrete foot depth shows the effect. At z = -9 the bowler is 1.5 past the green end, halfway through the 3.0 that separates -10.5 from -7.5. The present code still sends region 3, with a progress measured against green. Assuming the percentage is a straight mapping between a region's two depths, that is 3.3 over 1.8, about 183, or a pinned 100 if the helper clamps. Either way the page is told the wrong region. With the new check the state moves to Red and the page gets region 4, at about 50 on the same assumption.

The second failure is in OnEnter. The call to SetNewCancelTop and the dead zone sprite height both sit behind a test that m_page is not null, with a log message in the other branch. OnExit clears m_page, and PageCreated is where the new page is assigned. On the normal path, then, OnEnter has no page to size and takes the logging branch. The depth boundary is moved for the animation's percentage, but the drawing of it is not.

That mismatch matters because the percentage varies with the delivery. If the cancel sprite is 200 high and the percentage is 35, the dead zone sprite should be 70 high. Today that assignment is skipped and the sprite keeps whatever height it arrived with, while the tracking uses the 35% boundary. After the change PageCreated performs the sizing, and the sprite becomes 70.

I move the layout to PageCreated rather than trying to get hold of the page earlier. That method already has the page in hand and already marks the start of tracking, so the percentage chosen on entry is ready and the page is sized before the state becomes CancelZone. The arithmetic and the order of the two steps stay as they are. The null branch and its log message go away, since a missing page on entry is the expected situation and not a fault worth reporting.

For the tracking, the smallest repair would be one more comparison and one more goto in the green case. I prefer to restructure here. Each case currently repeats the foot read, the page test and the pointer call, and the transitions are woven between them, which is how a missing one goes unnoticed. Separating the question of which region the foot is in from the question of what to tell the page puts the three boundaries next to each other, where a gap is obvious.

The present fall-through has one property I must keep: a bowler who passes several boundaries in a single frame still lands in the right region. Consecutive checks in run-up order do that without goto. Take a foot that was at -14 last frame and is at -10 now, with a dead zone starting at -13.84. The present code ends in green. The new code goes through dead zone and green and ends in Red, reporting region 4.

Passing through green matters for the tutorial. On entry to green, when the trajectory step is complete, the code raises the hint and re-enables the collider. If I picked the region directly from the depth, a long frame could jump from the dead zone to red and never run that block, leaving the collider disabled. Advancing one state at a time runs it once on the way, under the same condition as today.

The comparisons stay strict. A foot at exactly -10.5 is still green, just as a foot at exactly -12.3 is still in the dead zone. The state also only moves forward: if the foot position dips back slightly after a crossing, the region does not flip back. That is how the existing transitions behave, and I want the new one to match them.

I also read the foot position once per frame and use that value for all the checks and for the pointer. The present cases read it again after each transition, which gains nothing within one frame. While the state has no region number, which is the Idle period before the page is created, the update returns before reading the foot, so nothing new happens during that wait. The freeze after a press still comes first.

The region numbers cannot be taken from the enum. The page is told 1 for the cancel zone, 2 for the dead zone, 3 for green and 4 for red, and the enum values do not follow that order. Renumbering a public enum could upset other code, so I keep a small explicit mapping from state to region, with 0 for anything that is not being tracked.

A press past the green end now finds the state Red instead of Green. Green does nothing there beyond the freeze, and Red matches no case, so the outcome is already the same. Since Red can now really occur, I list it beside Green so that the intent is stated. One visible consequence remains: the page holds a reference to this state object, and m_state is public, so any code that tests it for Green late in the run-up will now see Red. That probably is what such code wants, but it has to be checked, as does whether the page is ready to be sized at the moment PageCreated runs.

Tests should pin the region sent at depths on either side of each boundary and exactly on it, with -10.5 giving 3 and -9 giving 4. A single-frame jump from the cancel zone to beyond the green end should give region 4 and raise the tutorial hint exactly once when its condition holds. A press in red should freeze the pointer and do nothing else. For the layout, a page created after entry should have its dead zone height equal to the cancel height times the percentage over 100, in integer arithmetic, and a second entry with another percentage should size the new page for that one.

@@ -2,8 +2,9 @@
  * Tracks the bowler's run-up against depth bands along z and drives the no-ball control pointer.
  * On entry the bowler's foot depth becomes the start of the cancel zone. The dead zone boundary is
  * placed a percentage of the way back from the fixed green start, and that percentage comes from
- * the bowling animation data. Once the page exists, each frame advances the internal state as the
- * foot crosses each boundary and sends the page a region number with a 0–100 progress value. A
+ * the bowling animation data. The page is laid out for that percentage as soon as it is created.
+ * From then on, each frame advances the internal state as the foot crosses each boundary, through
+ * to red after green, and sends the page a region number with a 0–100 progress value. A
  * button press freezes updates and, only in the cancel zone, turns the delivery into a dead ball.
  */
 using UnityEngine;
@@ -11,8 +12,8 @@
 public class CBowlingNoBallControlState : CInGameState
 {
 	/// <summary>
-	/// Only PageCreated sets the state to CancelZone, so the GameUpdate switch matches no case
-	/// until the page has been created.
+	/// Only PageCreated sets the state to CancelZone, so GameUpdate tracks nothing until the page
+	/// has been created. From there the state only moves forward: CancelZone, DeadZone, Green, Red.
 	/// </summary>
 	public InternalState m_state = InternalState.Idle;
 	public enum InternalState
@@ -33,8 +34,9 @@
 	private Vector3 m_BowlerPosition;
 
     /// <summary>
-    /// These fixed z depths bound the later regions: green runs from -12.3 to -10.5, then region 4
-    /// runs up to -7.5.
+    /// These fixed z depths bound the later regions: green runs from -12.3 to -10.5, then red,
+    /// which is region 4, runs up to -7.5. Red is the last region, so the state stays there once
+    /// the foot has passed m_greenEndDepth.
     /// </summary>
     public float m_greenStartDepth = -12.3f;
     public float m_greenEndDepth = -10.5f;
@@ -67,19 +69,8 @@
 
 		m_deadZoneStartDepth = m_greenStartDepth - range * m_percentDeadZone / 100.0f;
 
-		if ( m_page != null )
-		{
-			m_page.SetNewCancelTop(m_percentDeadZone);
-
-			// The dead zone sprite height is scaled with integer arithmetic, so a 200-high cancel
-			// sprite at 20% gives 200*20/100 = 40.
-			int newHeight = m_page.m_CancelZoneSprite.height * m_percentDeadZone / 100;
-			m_page.m_DeadZoneSprite.height = newHeight;
-		}
-		else
-		{
-			DebugUtils.Log("-----------m_page is null !!! stop ");
-		}
+		// The page does not exist yet at this point, so PageCreated lays out its zones.
+
 		//----Update :Set speed and angle in Score hud
         CInGameScoreHudPage lIGscoreHudPage = GameFSM.GameUIManager.GetPageByEnum(CUIPage.EUIPageId.INGAME_SCORE_HUD_PAGE) as CInGameScoreHudPage ;
         if(lIGscoreHudPage != null )
@@ -91,6 +82,7 @@
 	{
 		m_page = page as CBowlingNoBallControlPage;
 		m_page.m_State  = this;
+		LayoutDeadZone();
 
 		// Creating the page starts the tracking by putting the state into the cancel zone.
 		m_state = InternalState.CancelZone;
@@ -100,10 +92,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the cancel and dead zones on the page to the percentage chosen in OnEnter.
+	/// </summary>
+	void LayoutDeadZone()
+	{
+		m_page.SetNewCancelTop(m_percentDeadZone);
+
+		// The dead zone sprite height is scaled with integer arithmetic, so a 200-high cancel
+		// sprite at 20% gives 200*20/100 = 40.
+		int newHeight = m_page.m_CancelZoneSprite.height * m_percentDeadZone / 100;
+		m_page.m_DeadZoneSprite.height = newHeight;
+	}
+
 	public override void OnExit ()
 	{
 		// The page reference is dropped and the page removed before base.OnExit runs. The state
-		// goes back to Idle, so a later entry waits for PageCreated again.
+		// goes back to Idle, so a later entry waits for PageCreated to lay out and track again.
 		m_page = null;
 		CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.BOWLING_NO_BALL_CONTROL);
 
@@ -116,67 +121,66 @@
 	{
 		base.GameUpdate (a_fDeltaTime);
 
-		if (m_bStopUpdate)
+		if (m_bStopUpdate || GetRegion(m_state) == 0)
 			return;
 
-		switch ( m_state )
-		{
-		// Each zone check reads the foot z again. When a boundary has been crossed, it switches
-		// state and uses goto to fall into the next case within the same frame. This lets the
-		// pointer land in the correct region even if the bowler passes through two boundaries in
-		// one frame.
+		// One reading serves the whole frame, so the boundary checks and the pointer agree on
+		// where the foot is.
+		m_BowlerPosition = CGameModuleHandler.Instance.GetBowlerFootPosition();
+		AdvanceState(m_BowlerPosition.z);
+
+		if ( m_page != null )
+		{
+			int region = GetRegion(m_state);
+			m_page.UpdatePointer(region , GetPercentage(region , m_BowlerPosition.z));
+		}
+	}
+
+	/// <summary>
+	/// Moves the state past every boundary the foot has crossed. The checks follow the order of the
+	/// run-up, so a foot that passes several boundaries in one frame still lands in the correct
+	/// region, and entering green is never skipped on the way to red.
+	/// </summary>
+	void AdvanceState(float footDepth)
+	{
+		if ( m_state == InternalState.CancelZone && footDepth > m_deadZoneStartDepth )
+			m_state = InternalState.DeadZone;
+
+		if ( m_state == InternalState.DeadZone && footDepth > m_greenStartDepth )
+		{
+			m_state = InternalState.Green;
+			// When the bowler reaches green and the trajectory tutorial step is complete, the
+			// tutorial hint is raised and the page collider re-enabled. This collider was
+			// disabled in PageCreated under the same condition.
+			if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Bowling , CFTUEManager.eFTUEState.BowlingTrajectory , CFTUEManager.eFTUEStateStatus.Complete))
+			{
+				GameFSM.FTUEManager.EventRaiseForShow();
+				m_page.EnableCollider() ;
+			}
+		}
+
+		if ( m_state == InternalState.Green && footDepth > m_greenEndDepth )
+			m_state = InternalState.Red;
+	}
+			
+	/// <summary>
+	/// The region number the page is given for each state. 0 means the run-up is not being tracked.
+	/// </summary>
+	int GetRegion(InternalState state)
+	{
+		switch ( state )
+		{
 		case InternalState.CancelZone:
-			m_BowlerPosition = CGameModuleHandler.Instance.GetBowlerFootPosition();
-
-			if ( m_BowlerPosition.z > m_deadZoneStartDepth )
-			{
-				m_state = InternalState.DeadZone;
-			}
-			else
-			{
-				if ( m_page != null )
-					m_page.UpdatePointer(1 , GetPercentage(1 , m_BowlerPosition.z));
-				break;
-			}
-			goto case InternalState.DeadZone;
-
+			return 1;
 		case InternalState.DeadZone:
-			m_BowlerPosition = CGameModuleHandler.Instance.GetBowlerFootPosition();
-
-			if ( m_BowlerPosition.z > m_greenStartDepth)
-			{
-				m_state = InternalState.Green;
-				// When the bowler reaches green and the trajectory tutorial step is complete, the
-				// tutorial hint is raised and the page collider re-enabled. This collider was
-				// disabled in PageCreated under the same condition.
-				if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.Bowling , CFTUEManager.eFTUEState.BowlingTrajectory , CFTUEManager.eFTUEStateStatus.Complete))
-				{
-					GameFSM.FTUEManager.EventRaiseForShow();
-					m_page.EnableCollider() ;
-				}
-			}
-			else
-			{
-				if ( m_page != null )
-					m_page.UpdatePointer(2 , GetPercentage(2 , m_BowlerPosition.z));
-				break;
-			}
-			goto case InternalState.Green;
-			
+			return 2;
 		case InternalState.Green:
-			m_BowlerPosition = CGameModuleHandler.Instance.GetBowlerFootPosition();
-
-			if ( m_page != null )
-				m_page.UpdatePointer(3 , GetPercentage(3 , m_BowlerPosition.z));
-			break;
-
+			return 3;
 		case InternalState.Red:
-			m_BowlerPosition = CGameModuleHandler.Instance.GetBowlerFootPosition();
-
-			if ( m_page != null )
-				m_page.UpdatePointer(4 , GetPercentage(4 , m_BowlerPosition.z));
-			break;
-		}
+			return 4;
+		}
+
+		return 0;
 	}
 
 	/// <summary>
@@ -211,9 +215,10 @@
 
 		switch ( m_state )
 		{
-        // A press in green has no effect here beyond stopping updates. DeadZone, Red and Idle
+        // A press in green or red has no effect here beyond stopping updates. DeadZone and Idle
         // match no case and are treated the same way.
         case InternalState.Green:
+        case InternalState.Red:
 			break;
 
 		case InternalState.CancelZone:
